In the fire lateral-torsional buckling view, the α_LT,fi, M_cr and χ_LT,fi rows are bare figures, and the two coefficients are cut to two decimals. For a slender member that leaves a single significant digit, too coarse to check the resistance by hand.

Hovering over these rows should give the detail: both coefficients to four decimals, the size of the design moment relative to M_cr, and the resistance M_b,fi,θ,Rd divided by χ_LT,fi, so the loss to buckling is visible. Leave out a quotient whose divisor is not positive. The rows themselves and the message for members not prone to buckling stay as they are.

For a member prone to LTB the constructor turns three intermediate quantities into images: α_LT,fi, M_cr and χ_LT,fi. Both coefficients go through Math.Round with two places before they become text, and each of the three rows only gets an image source. Whatever the rounding drops is gone from the screen, and nothing says how M_cr or χ_LT,fi relates to the design moment or the resistance.

The two places hurt most where the check matters most. Take χ_LT,fi = 0.0846 and a fire resistance of 42.3 in some moment unit. The row reads 0.08. Someone working backwards by hand divides 42.3 by 0.08 and lands on 528.75, while the model's own coefficient gives 500. That gap of nearly six percent comes purely from the display. With the new tooltip the row still reads 0.08, but hovering shows 0.0846 and the quotient, taken from the unrounded value, as 500 in the user's moment unit.

I could simply show more decimals in the rows. That changes what every user reads today, and probably what they compare with earlier screenshots or reports, and it still says nothing about the loss to buckling. Hover detail keeps the compact view and gives room for derived figures. α_LT,fi only needs its finer value, so 0.6543 stays 0.65 in the row and appears as 0.6543 on hover. M_cr is already formatted by the moment converter, so its useful companion is the ratio of M_Ed to M_cr rather than another copy of the same number.

For the content I reuse CalculationDetailsHelper.GetEquationAsImage, which already draws these rows, and stack the resulting images in a small panel. Subscripts, Greek letters and fractions then look the same in the tooltip as in the row. Plain text would leave the raw LaTeX markup on screen. I write theta as a LaTeX command in the fraction, because the string goes through the equation renderer. The moment in the quotient goes through the same BendingMomentConverter as M_cr, so it follows the user's unit.

Two divisions come in, so their divisors need care. If M_cr is zero, negative or not a number, the ratio means nothing and the row gets no tooltip at all; the check is written as a negated greater-than so that NaN falls on the safe side. If χ_LT,fi is not above zero, the tooltip keeps the coefficient and drops the quotient. The design moment may carry a sign, so I take its magnitude: M_Ed = -100 against M_cr = 250 gives 0.4, not -0.4. Very small coefficients still round away at four places, but 0.00004 would mean practically no resistance, so I accept that.

The constructor signature stays as it is, and the factories that build this control with a model and a load combination need no change. The fallback path still shows the model's message and collapses the grid; none of the new detail is built there. The cost is up to four more equation images per prone member, drawn while the control is constructed. I think that is acceptable beside what is already rendered, and deferring it until the tooltip opens would add event handling for little gain. I am assuming the moments are plain doubles, as the coefficients appear to be, and that should be confirmed by the build.

A test has to run on an STA thread because this is a WPF control. It should pin down that a prone model with positive values gives one image in the α_LT,fi and M_cr tooltips and two in the χ_LT,fi one, that a zero M_cr leaves that tooltip null, and that a zero χ_LT,fi leaves a single image. A model that is not prone should leave all three tooltips unset. The drawn figures themselves are best checked by eye with the 0.0846 case, since the output is an image.

@@ -43,12 +43,15 @@
                 // "0.65".
                 string chiEquationFi = @"\alpha_{LT,fi} = " + Math.Round(model.Eq4_14_Alpha.alpha, 2).ToString();
                 AlfaImage.Source = CalculationDetailsHelper.GetEquationAsImage(chiEquationFi);
+                AlfaImage.ToolTip = CreateEquationToolTip(@"\alpha_{LT,fi} = " + FormatCoefficient(model.Eq4_14_Alpha.alpha));
                 string mcREquation = "M_{cr} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Mcr);
                 McrImage.Source = CalculationDetailsHelper.GetEquationAsImage(mcREquation);
+                McrImage.ToolTip = CreateMcrToolTip(model);
 
 
                 string chiEquation = @"\chi_{LT,fi} = " + Math.Round(model.Eq4_12_ChiLT.chiLt_fi, 2).ToString();
                 XImage.Source = CalculationDetailsHelper.GetEquationAsImage(chiEquation);
+                XImage.ToolTip = CreateChiToolTip(model);
                 return;
             }
             // The message is formatted with the same bending-moment converter, and the equation
@@ -57,5 +60,37 @@
             Grid.Visibility = System.Windows.Visibility.Collapsed;
 
         }
+
+        // Size of the design moment relative to M_cr. There is no tooltip without a positive M_cr.
+        private static StackPanel CreateMcrToolTip(FR_LTBBase model)
+        {
+            if (!(model.Mcr > 0))
+                return null;
+            return CreateEquationToolTip(@"\frac{M_{Ed}}{M_{cr}} = " + FormatCoefficient(Math.Abs(model.MyEd) / model.Mcr));
+        }
+
+        // χ_LT,fi in finer steps, followed by the resistance before the reduction by χ_LT,fi.
+        private StackPanel CreateChiToolTip(FR_LTBBase model)
+        {
+            string chiDetail = @"\chi_{LT,fi} = " + FormatCoefficient(model.Eq4_12_ChiLT.chiLt_fi);
+            if (!(model.Eq4_12_ChiLT.chiLt_fi > 0))
+                return CreateEquationToolTip(chiDetail);
+            string unreducedResistance = @"\frac{M_{b,fi,\theta,Rd}}{\chi_{LT,fi}} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid / model.Eq4_12_ChiLT.chiLt_fi);
+            return CreateEquationToolTip(chiDetail, unreducedResistance);
+        }
+
+        // Tooltips show four places, so 0.0846 stays readable where its row shows "0.08".
+        private static string FormatCoefficient(double value)
+        {
+            return Math.Round(value, 4).ToString();
+        }
+
+        private static StackPanel CreateEquationToolTip(params string[] equations)
+        {
+            StackPanel panel = new StackPanel();
+            foreach (string equation in equations)
+                panel.Children.Add(new Image { Source = CalculationDetailsHelper.GetEquationAsImage(equation), Stretch = System.Windows.Media.Stretch.None, HorizontalAlignment = System.Windows.HorizontalAlignment.Left });
+            return panel;
+        }
     }
 }
